The file list takes the same file as many times as it is offered. Choosing a file that is already listed, dropping a folder a second time, or passing a path twice on the command line adds another copy each time. The report then shows the same hashes more than once and "Find all" does the work twice. Treat a file that is already in the list as present and skip it. Letter case should not matter, and a relative command-line path should match its full form. The same rule should apply to the file dialog, the folder dialog, drag-and-drop and command-line arguments.

Four routes put entries into listBox1: the constructor loop over the command-line arguments, filesB_Click, the folder route through addFolder (used by foldersB_Click, the constructor and drag-and-drop), and listBox1_DragDrop. Each one calls listBox1.Items.Add without first checking what is already there. The comment on filesB_Click says so directly: picking the same file twice lists it twice. Since the workers probably report on the paths held in listBox1, a duplicate entry means a duplicate block of output and a second round of hashing the same file.

Folders make the problem worse. addFolder adds every file in the folder and then recurses into each sub-folder while includeSubFoldersB is checked. Dropping a folder that is already listed therefore doubles every file in it. Adding a parent after one of its sub-folders re-adds the whole sub-tree.

The fix should sit at the point where a path enters the list. Patching each caller separately would miss a route. I plan one small routine that adds a path only when it is not already present, and every route will use it.

The simple version scans listBox1.Items for each new path. I am rejecting that because addFolder can add thousands of files in one call. A linear scan per file makes a large folder quadratic. What I want instead is to gather the current entries into a HashSet once per batch, test and record each new path against that set, and drop the set when the batch ends. This also catches repeats inside one batch, such as the same argument given twice or a folder dropped together with one of its own files, because each accepted path goes into the set right away.

I am not keeping a set as a field that mirrors the list. The list is changed in several places: removeToolStripMenuItem_Click, emptyListToolStripMenuItem_Click, and probably test helpers that work on the control directly. A mirrored field would need updating in each of those and could go stale. Rebuilding the set from listBox1.Items at the start of each batch always matches what is really listed. It also means a removed file can be added back later, as expected.

Comparison rules: Windows file names ignore case, so the set uses StringComparer.OrdinalIgnoreCase. Command-line arguments can be relative. File.Exists resolves them against the current folder, so "a.txt" and "C:\work\a.txt" can refer to the same file. I will compare on Path.GetFullPath of each path, computed both for existing entries and for new ones. The list will still show the path exactly as it was given, because only the comparison key is normalised. This keeps the displayed text for every non-duplicate the same as today. If GetFullPath throws on an odd path, the key falls back to the raw string. The file already catches plain Exception in its own handlers, so I follow that style.

addFolder keeps its one-argument form, because foldersB_Click and possibly other code call it that way. That form now builds the set and hands it to a two-argument overload that does the recursive walk. The whole tree then shares one set, and the existing try/catch that logs and carries on per folder is unchanged. The constructor and listBox1_DragDrop build one set before their loops. They pass it to both the file routine and the folder overload, so a file dropped next to its own folder is counted only once. filesB_Click does the same for the files chosen in the dialog.

Everything after the add calls stays as it is. CheckButtons and findAll still run after each batch even when every path turned out to be a duplicate. That reruns the report over an unchanged list, which is harmless and keeps the present flow. The summary comment on filesB_Click becomes false and must be rewritten. The comments on foldersB_Click, addFolder and listBox1_DragDrop should also mention the skip. The wording in listBox1_DoubleClick about two paths sharing a name is still true: different folders can hold files with the same name, and those are not duplicates.

First example. Both C:\data\a.txt and C:\Data\A.TXT exist as one file and are given as arguments. Today listBox1 ends up with two items and the report contains that file twice. After the change, the first argument is added and its key goes into the set. The second argument resolves to the same key apart from case, so the set rejects it and the list holds one item, "C:\data\a.txt".

Second example. The user adds a folder with three files through the folder dialog, then adds it again. Today the list grows from three to six entries. After the change, the second call builds a set of the three existing keys, each file is refused, and the list stays at three. If a fourth file appeared in the folder between the two picks, only that file is added.

Edge cases to keep in mind. An empty list gives an empty set, so the first batch behaves as today apart from repeats within it. Paths that fail File.Exists and Directory.Exists are still skipped before the duplicate check. A folder that cannot be read still logs through Error.Log and does not stop its siblings. Because each item is converted with ToString(), the set can also be built from anything already in the list. Building the set costs one GetFullPath per existing item per batch, which is linear.

Tests I would add. Constructing Form1 with the same existing file twice, once in different letter case, should give a list of one. Constructing it with a folder and one of that folder's files should list that file once. Constructing it with the same folder twice should give exactly the folder's file count. A relative argument next to its absolute form should list once and show the first spelling. Existing tests that build Form1 from an argument array should keep their counts unless they passed duplicates.

@@ -8,6 +8,7 @@
  * Default_PropertyChanged saves each change at once. InitGUI reads those settings back at startup.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -37,20 +38,23 @@
             InitGUI();
             if (args.Length > 0)
             {
+                // One set for all arguments, so a path given twice, or a file given together
+                // with its own folder, is listed only once.
+                HashSet<string> listed = listedPaths();
                 foreach (string s in args)
                 {
                     if (!string.IsNullOrWhiteSpace(s))
                     {
                         if (File.Exists(s))
                         {
-                            listBox1.Items.Add(s);
+                            addFile(s, listed);
                         }
                         else if (Directory.Exists(s))
                         {
                             // Folders are expanded by addFolder, which follows the
                             // include-sub-folders button state already bound from settings in
                             // InitializeComponent.
-                            addFolder(s);
+                            addFolder(s, listed);
                         }
                     }
                 }
@@ -180,8 +184,8 @@
         }
 
         /// <summary>
-        /// Every chosen file is appended with no duplicate check, so picking the same file twice
-        /// lists it twice.
+        /// A chosen file that is already listed, under any letter case, is skipped, so picking the
+        /// same file twice lists it once.
         /// </summary>
         private void filesB_Click(object sender, EventArgs e)
         {
@@ -191,8 +195,9 @@
                 openFileDialog.Title = "Select file(s)";
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
+                    HashSet<string> listed = listedPaths();
                     foreach (string file in openFileDialog.FileNames)
-                        listBox1.Items.Add(file);
+                        addFile(file, listed);
                     CheckButtons();
                     findAll();
                 }
@@ -201,7 +206,8 @@
 
         /// <summary>
         /// The chosen folder goes through addFolder, so sub-folders are included only while the
-        /// toolbar toggle is checked.
+        /// toolbar toggle is checked. Files already listed are not added again, so choosing the
+        /// same folder twice leaves the list as it was.
         /// </summary>
         private void foldersB_Click(object sender, EventArgs e)
         {
@@ -373,10 +379,19 @@
 
         /// <summary>
         /// Lists the folder's own files, then recurses into each direct sub-folder while the toggle
-        /// is on. An exception in one folder is logged inside that call, so the parent's loop
-        /// continues with its next sub-folder and only the failing branch is lost.
+        /// is on. Files already in the list are skipped.
         /// </summary>
         void addFolder(string folder)
+        {
+            addFolder(folder, listedPaths());
+        }
+
+        /// <summary>
+        /// Walks the folder, sharing one set of listed paths across the whole tree. An exception
+        /// in one folder is logged inside that call, so the parent's loop continues with its next
+        /// sub-folder and only the failing branch is lost.
+        /// </summary>
+        void addFolder(string folder, HashSet<string> listed)
         {
             try
             {
@@ -385,14 +400,14 @@
                 {
                     if (File.Exists(fi.FullName))
                     {
-                        listBox1.Items.Add(fi.FullName);
+                        addFile(fi.FullName, listed);
                     }
                 }
                 if (includeSubFoldersB.Checked)
                 {
                     foreach (DirectoryInfo subfolder in dir.GetDirectories("*", SearchOption.TopDirectoryOnly))
                     {
-                        addFolder(subfolder.FullName);
+                        addFolder(subfolder.FullName, listed);
                     }
                 }
             }
@@ -403,20 +418,59 @@
         }
 
         /// <summary>
+        /// Gives the form of a path used to spot duplicates: a relative path is resolved against
+        /// the current folder, so a bare name and its full path count as the same file. A path
+        /// that cannot be resolved is compared as it stands.
+        /// </summary>
+        static string pathKey(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Collects the paths already in the list, compared without regard to letter case. Built
+        /// once per batch so a large folder is not checked against the whole list for every file.
+        /// </summary>
+        HashSet<string> listedPaths()
+        {
+            return new HashSet<string>(listBox1.Items.Cast<object>().Select(item => pathKey(item.ToString())), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the path as given unless it is already listed, and records it in the batch set so
+        /// a repeat later in the same batch is skipped too. Returns whether the path was added.
+        /// </summary>
+        bool addFile(string path, HashSet<string> listed)
+        {
+            if (!listed.Add(pathKey(path)))
+                return false;
+            listBox1.Items.Add(path);
+            return true;
+        }
+
+        /// <summary>
         /// Files and folders dropped together are handled like the command-line arguments: files
-        /// are added directly and folders are expanded.
+        /// are added directly and folders are expanded. Paths already listed are skipped.
         /// </summary>
         private void listBox1_DragDrop(object sender, DragEventArgs e)
         {
             string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
             if (files.Length > 0)
             {
+                HashSet<string> listed = listedPaths();
                 foreach (string file in files)
                 {
                     if (System.IO.File.Exists(file))
-                        listBox1.Items.Add(file);
+                        addFile(file, listed);
                     else if (System.IO.Directory.Exists(file))
-                        addFolder(file);
+                        addFolder(file, listed);
                 }
                 CheckButtons();
                 findAll();
